Loading more guide results is fragile. If the request for a later page fails or is skipped, the tracker is overwritten with data set id 0 and no next page, so one network hiccup ends paging for that list. An answer can also arrive too late: when two first-page searches overlap, the slower, older one replaces the newer results, and a page asked for twice at once is appended twice. A later page that never loaded should leave the paging state alone so it can be requested again, and only the newest request for a page should count. First-page failures should still clear the list.

The Rx handler turns each search message into at most one request and, unless a new page 0 message cuts off a pending later page, always produces a Finished.Msg, whether or not anything came back. It starts from an empty list, data set id 0 and no next page, and overwrites those only when the response holds a search results list. So a skipped request, a request that failed after its retries and a real answer with nothing in it all yield the same message, and whoever handles that message has no means of telling them apart.

That matters because the state side treats every Finished message as the truth about the list. Its own comment says that even the empty message sent after a skipped or failed request overwrites the tracker fields. For a first page this is sensible. For a later page it means that an absence of information is stored as if the server had said the list was over.

Take a first page that returns 20 entries, all with a guide entry, and data set id 7. The tracker holds 20 results, page 0, id 7 and a next page. Now page 1 fails. Under the present lines the 20 results survive, since appending an empty list changes nothing, but the page becomes 1, the id becomes 0 and the next-page flag becomes false. With the new behaviour all four values stay as they were and only IsSearching goes back to false.

The second weakness is in the TakeUntil. Its condition requires the pending request to be for a page above 0 and the new one to be for page 0, so a pending first page is never dropped. If a user opens group A and then group B, and B answers before A, A's results replace B's while the selection already follows B. The same condition lets two overlapping requests for page 1 both finish, and since later pages are appended, their entries end up in the list twice.

I see these as one problem: the stored list should change only for an answer that really arrived and that is still wanted. The first half needs the Finished message to say whether its page was loaded. The second half needs a wider rule for when a pending request has been overtaken. Fixing only one half would still leave the list open to a response, or a missing one, that should not touch it.

For the first half I want an explicit flag on Finished.Msg. The state handler could instead guess from an empty list with data set id 0, but a real answer without any search results list gives exactly those values, and that one should still end paging as it does now. Guessing would blur the very distinction I am after, so the Rx handler, which knows what happened, has to state it.

The flag goes in as a last optional constructor parameter that defaults to loaded. The existing tests build Finished messages with four arguments for pages 0 and 1 and feed them to the Finished handler, and those calls keep compiling and keep their meaning. A small factory covers the unloaded case, so both places that need it carry the same empty list, id 0 and no next page, which are the values such a message carries today.

Inside the request lambda I turn the nested conditions into early exits. When the group entry is missing, or either list is empty, it returns the unloaded message straight away. When the response comes back empty after the retries, it does the same. Only then do the defaults matter, and they now describe a single case: an answer that holds no search results list. The order of the checks stays the same, so a missing group entry still short-circuits before the lists are examined.

I treat a skipped later page like a failed one. In both cases the server said nothing about the list, so there is no ground for discarding the data set id. If the channel or package list happens to be empty for a moment while a later page is wanted, the user should be able to ask again once it is filled.

Page 0 is deliberately different. If a new search fails and I keep the old tracker, the results of the previous group sit under the new selection, which is worse than an empty list. So the state handler leaves early only when the page was not loaded and its number is above 0. An unloaded first page still goes through the normal path and clears the results, as it does now.

For the second half, the rule becomes that a message overtakes a pending request when it asks for the same page or an earlier one. That keeps the present case of page 0 cutting off page 2, and adds page 0 over page 0 and page 1 over page 1. A request for page 2 does not cancel a pending page 1, so pages that follow each other can still overlap. Using Switch in place of SelectMany would be shorter, but it would drop page 1 whenever page 2 is asked for and leave a hole in the list.

Widening the comparison brings one trap: a message now satisfies it against itself. If the message source replays its latest item to a new subscriber, every request would cancel itself at once. I therefore exclude the same instance by reference. An ordinary hot source probably never triggers this, but the check is cheap and the failure would be confusing.

Dropping a request means that it emits no Finished message, so I have to be sure that IsSearching cannot stick. It does not, because the message that did the dropping starts its own request, and that one ends in a Finished message whether it loads, fails or is skipped. The comments on the started handler, the data set id and the Rx handler all describe the old rules in part, so they need to change as well. I expect the view model works out the next page from the tracker, in which case a retry asks for the same page again; that is worth checking.

Tests should pin the unloaded later page first: after 20 results with id 7, an unloaded page 1 leaves results, page, id and next-page flag alone and clears IsSearching. A companion case should show that an unloaded page 0 empties the list, and another that a loaded but empty page 1 still ends paging. On the Rx side, two overlapping first-page messages with the older one answering last should yield one Finished message, for the newer group, and two overlapping requests for page 1 should also yield just one.

@@ -4,7 +4,8 @@
  * Handler sends the search request with retry and emits a Finished.Msg. Finished.Handler then
  * writes the page number, data set id, next-page flag and results into the guide entry search
  * tracker and clears the searching flag. Page 0 starts a new result list, and later pages are
- * appended to it.
+ * appended to it. A later page that was not loaded leaves the tracker as it was, so that the same
+ * page can be requested again.
  */
 using RaltaTix.Redux;
 using IS.DeviceIdentifier;
@@ -33,7 +34,8 @@
             public GroupEntryInfo GroupEntry { get; }
             /// <summary>
             /// Sent with the request. The data set id from the response comes back in Finished.Msg
-            /// and is stored in the tracker.
+            /// and is stored in the tracker, unless it belongs to a later page that was not
+            /// loaded.
             /// </summary>
             public uint DataSetId { get; }
             public uint PageNumber { get; }
@@ -65,7 +67,8 @@
             /// <summary>
             /// SelectedGuideId becomes null when GroupEntry is null. IsSearching stays true until
             /// the matching Finished.Msg is handled, and the Rx handler emits one even when it
-            /// skips the request.
+            /// skips the request. A request that is overtaken by a newer one emits none, and the
+            /// Finished.Msg of the newer request clears the flag instead.
             /// </summary>
             public AppState Handle(AppState current, Msg msg) => current
                 .With(i => i.SearchState.IsSearching, true)
@@ -86,56 +89,63 @@
 
             /// <summary>
             /// SelectMany lets several requests run at once. The TakeUntil drops an in-flight
-            /// request for a later page (PageNumber &gt; 0) as soon as a new Msg for page 0
-            /// arrives. For example, if page 2 is pending and a new search starts, page 2's results
-            /// never reach the state. Requests for page 0 are never cut short this way.
+            /// request as soon as a new Msg asks for the same page or an earlier one. For example,
+            /// if page 2 is pending and a new search starts, page 2's results never reach the
+            /// state, and of two pending requests for page 0 only the newer one does. A request
+            /// for a following page leaves the pending one running.
             /// </summary>
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs,
                 IObservable<AppState> states) => msgs
                     .OfType<Msg>()
                     .SelectMany(msg => Observable.FromAsync(async () =>
                     {
-                        // These defaults are what Finished.Msg carries when the request is skipped
-                        // or returns nothing: no results, data set id 0 and no next page.
+                        // The request is sent only when there is a group entry and both the
+                        // channel and subscribed package lists are non-empty. Null lists would
+                        // throw on Any().
+                        if (msg.GroupEntry is null ||
+                            !msg.Channels.Any() ||
+                            !msg.SubscribedPackages.Any())
+                        {
+                            return Finished.Msg.NotLoaded(msg.PageNumber, msg.GroupEntry);
+                        }
+
+                        var response = await TryRx.TryWithRetry(new SearchGroupResults.Request(
+                            msg.GroupEntry,
+                            DeviceIdentifier.UniqueDeviceID,
+                            msg.DataSetId,
+                            msg.PageNumber,
+                            msg.ServiceAreaId,
+                            msg.Channels,
+                            msg.SubscribedPackages,
+                            msg.FilterOptions))
+                            .MapT(response => response)
+                            .EmptyIfErrorT();
+
+                        // A failed request, after retries, becomes an empty value.
+                        if (!(response is { } loaded))
+                        {
+                            return Finished.Msg.NotLoaded(msg.PageNumber, msg.GroupEntry);
+                        }
+
+                        // These defaults are what Finished.Msg carries when the answer holds no
+                        // search results list: no results, data set id 0 and no next page.
                         List<GuideEntryInfo> results = new List<GuideEntryInfo>();
                         uint dataSetId = 0;
                         bool hasNextPage = false;
 
-                        // The request is sent only when there is a group entry and both the
-                        // channel and subscribed package lists are non-empty. Null lists would
-                        // throw on Any().
-                        if (msg.GroupEntry is { } &&
-                            msg.Channels.Any() &&
-                            msg.SubscribedPackages.Any())
-                        {
-                            // A failed request, after retries, becomes an empty value, which is
-                            // why the response is read through a null-conditional below.
-                            var response = await TryRx.TryWithRetry(new SearchGroupResults.Request(
-                                msg.GroupEntry,
-                                DeviceIdentifier.UniqueDeviceID,
-                                msg.DataSetId,
-                                msg.PageNumber,
-                                msg.ServiceAreaId,
-                                msg.Channels,
-                                msg.SubscribedPackages,
-                                msg.FilterOptions))
-                                .MapT(response => response)
-                                .EmptyIfErrorT();
-
-                            // Only the first entry of the search results list is read, and any
-                            // further lists are ignored.
-                            if (response?.UniversalSearchResponse.SearchResultsList.FirstOrDefault() is { } searchResult)
-                            {
-                                dataSetId = searchResult.DataSetId;
-                                // The count is taken before entries without a GuideEntry are
-                                // filtered out. A full page of 20 entries where 3 lack a guide
-                                // entry therefore gives 17 results and still reports a next page.
-                                hasNextPage = searchResult.SearchResultEntriesList.Count == 20;
-                                results.AddRange(searchResult.SearchResultEntriesList
-                                    .Where(entry => entry.GuideEntry is { })
-                                    .Select(entry => entry.GuideEntry)
-                                    .ToList());
-                            }
+                        // Only the first entry of the search results list is read, and any
+                        // further lists are ignored.
+                        if (loaded.UniversalSearchResponse.SearchResultsList.FirstOrDefault() is { } searchResult)
+                        {
+                            dataSetId = searchResult.DataSetId;
+                            // The count is taken before entries without a GuideEntry are
+                            // filtered out. A full page of 20 entries where 3 lack a guide
+                            // entry therefore gives 17 results and still reports a next page.
+                            hasNextPage = searchResult.SearchResultEntriesList.Count == 20;
+                            results.AddRange(searchResult.SearchResultEntriesList
+                                .Where(entry => entry.GuideEntry is { })
+                                .Select(entry => entry.GuideEntry)
+                                .ToList());
                         }
 
                         // hasNextPage is passed explicitly, so the constructor's count-based
@@ -147,7 +157,10 @@
                             results.ToImmutableList(),
                             hasNextPage);
                     })
-                    .TakeUntil(msgs.OfType<Msg>().Where(next => msg.PageNumber > 0 && next.PageNumber == 0)));
+                    // A source that replays its messages would hand a request its own Msg again,
+                    // and that must not cancel it.
+                    .TakeUntil(msgs.OfType<Msg>().Where(next =>
+                        !ReferenceEquals(next, msg) && next.PageNumber <= msg.PageNumber)));
 
             public static class Finished
             {
@@ -162,12 +175,18 @@
                     public GroupEntryInfo SelectedGroup { get; }
                     public ImmutableList<GuideEntryInfo> Results { get; }
                     public bool HasNextPage { get; }
+                    /// <summary>
+                    /// False when no answer arrived for the page, because the request was skipped
+                    /// or failed. An answer without any results still counts as loaded.
+                    /// </summary>
+                    public bool IsLoaded { get; }
 
                     public Msg(uint pageNumber,
                         uint dataSetId,
                         GroupEntryInfo selectedGroup,
                         ImmutableList<GuideEntryInfo> results,
-                        bool? hasNextPage = null)
+                        bool? hasNextPage = null,
+                        bool isLoaded = true)
                     {
                         PageNumber = pageNumber;
                         DataSetId = dataSetId;
@@ -176,6 +195,20 @@
                         // When no flag is given, a next page is assumed only when exactly 20
                         // results arrived.
                         HasNextPage = hasNextPage ?? results.Count == 20;
+                        IsLoaded = isLoaded;
+                    }
+
+                    /// <summary>
+                    /// The message for a page whose request was skipped or failed.
+                    /// </summary>
+                    public static Msg NotLoaded(uint pageNumber, GroupEntryInfo selectedGroup)
+                    {
+                        return new Msg(pageNumber,
+                            0,
+                            selectedGroup,
+                            ImmutableList<GuideEntryInfo>.Empty,
+                            hasNextPage: false,
+                            isLoaded: false);
                     }
                 }
 
@@ -183,6 +216,13 @@
                 {
                     public AppState Handle(AppState current, Msg msg)
                     {
+                        // Nothing is known about a later page that was not loaded. The tracker
+                        // keeps its fields, so the same page can be requested again.
+                        if (!msg.IsLoaded && msg.PageNumber > 0)
+                        {
+                            return current.With(i => i.SearchState.IsSearching, false);
+                        }
+
                         // Page 0 replaces the stored results, so a new search discards the earlier
                         // list. Any later page is appended to the tracker's current results in
                         // arrival order. A page still pending when a newer search begins is
@@ -191,8 +231,9 @@
                             ? msg.Results
                             : current.SearchState.GuideEntrySearchTracker.Results.AddRange(msg.Results);
 
-                        // Every Finished message, including the empty one sent after a skipped or
-                        // failed request, overwrites the tracker fields and clears IsSearching.
+                        // Every other Finished message overwrites the tracker fields and clears
+                        // IsSearching. For page 0 this includes the empty one sent after a skipped
+                        // or failed request, so an earlier search's results do not stay behind.
                         return current
                             .With(i => i.SearchState.GuideEntrySearchTracker.HasNextPage, msg.HasNextPage)
                             .With(i => i.SearchState.GuideEntrySearchTracker.CurrentPage, msg.PageNumber)
